The profiles request on the OK test screen always asks for the same two user ids, so trying any other account means changing the source and building again. A tester should be able to enter the ids on the screen, next to the button that sends the request, without the other rows moving. The two present ids stay as the starting value. Ids may be separated by commas, semicolons or whitespace, and repeats are asked for once. When app friends are fetched, their ids should replace the entered ones. With nothing entered, show "No user ids entered" and send nothing.

The profiles button calls GetUserProfiles with an array literal holding 100000000001 and 100000000002. Nothing on the screen feeds into that call, so every press sends the same request. For a screen whose whole job is to exercise OKSocialNetwork by hand, that leaves the most interesting argument out of reach. Checking an account with an unusual profile, or a single id instead of two, takes a source change and a new build, which is slow on a device.

The neighbouring friends query makes the gap more awkward. Its callback walks the returned ids and passes each to AppendText, so a tester sees ids that would be natural input for the profiles request. There is no way to carry them across. I want the two queries to connect: the ids that come back should become the ids the profiles request is ready to send, because copying twelve-digit numbers by hand on a phone is tedious and easy to get wrong.

The state I need is one string, profileIds, held on the component because an immediate-mode text field returns its new content on each pass and must be given it again on the next. It starts as the two present ids joined by a comma and a space. Pressing the button without touching the field therefore still sends an array of those two ids in the same order, so the existing habit of just pressing the button keeps its meaning.

For placement I consider giving the field a row of its own, since NextButtonRect makes that trivial. Each call moves currentY on by a button plus the border, though, so another call would push everything below it down by 53, including the area where results appear. On a short landscape screen that space matters. Taking one row and dividing it between button and field leaves the number of NextButtonRect calls as it is, and so the position of every other row.

The division is simple arithmetic on the row rectangle: subtract one border from the width, halve the rest, and offset the second half by its width plus the border. With a border of 2 and a row starting at x 2 with width 798, each half is 398 wide; the button starts at 2 and the field at 402, ending at 800, exactly where the row ends. The cost is a narrower profiles button, which is still an ample target on any screen this is likely to run on.

Parsing should be forgiving, because people paste ids from different places. I split on commas, semicolons, spaces, tabs and line breaks and discard empty pieces, so a trailing comma or a doubled space does no harm. Repeats are dropped while the first occurrence keeps its place. A linear Contains check on a list is enough for the handful of ids a tester enters, and it preserves order without a second collection beside it.

Take the input "100000000002; 100000000003 100000000002". Under the present lines there is nowhere to put it, and the request goes out for 100000000001 and 100000000002 regardless. Under the new lines the split gives three pieces, the last is recognised as a repeat, and GetUserProfiles receives 100000000002 followed by 100000000003. The success callback still adds each info through ToString, and the error callback still hands its message to AppendText, so results are reported just as they are now.

An empty field is a case that cannot arise today, and it needs a decision. Sending an empty array would leave the outcome to the service, and the tester could not tell a bad request from an empty answer. I prefer to stop before the call and add "No user ids entered" to the results, which AppendText puts at the top. A field holding only separators, such as " , ;", parses to nothing and takes the same path.

I do not check that each piece consists of digits. This is a test screen, and sending a malformed id to see how the error path behaves is a legitimate use of it. The same reasoning applies to the number of ids: the service probably has an upper bound, and if a long friend list exceeds it, the error callback is where that should show. Quietly trimming the request here would hide exactly the behaviour someone may be trying to observe.

In the friends callback I collect the ids while they are being appended, and replace the field only after the loop, and only if at least one arrived. If the answer is 100000000005 and 100000000006, the present lines merely put both in the results; the new lines do that too and set the field to "100000000005, 100000000006". An empty answer leaves the field alone, since wiping typed ids in return for nothing would be annoying. A non-empty answer does overwrite typed text, which is the price of making the hand-over automatic.

Timing deserves a thought as well. The callback probably arrives some frames after the press, but it would also be fine if it ran at once, because profileIds is an ordinary field read afresh whenever the row is drawn or the button is pressed. The string is parsed at the moment of the press rather than on every pass, so the text being typed is never reformatted under the cursor and no parsing work is done while the screen is idle.

A test in the project adds OKDemo to a new GameObject with no further setup, and that keeps working because the component gains no required configuration and no public surface. Useful checks would pin down that an untouched field yields the two starting ids in order, that mixed separators and repeats collapse as described, that blank input makes no call and leaves the message, and that an empty friends answer keeps the field. The header comment should also mention the field, since it describes how the screen is laid out.

@@ -2,8 +2,11 @@
  * An immediate-mode test screen for OKSocialNetwork. Start subscribes to its authorization events,
  * and each OnGUI pass lays out a column of buttons for login, token, user id, logout and the
  * friend queries, followed by a label and a text area that show results. Results and errors are
- * prepended to the shared text, so the newest appears first.
+ * prepended to the shared text, so the newest appears first. The profile query shares its row with
+ * a field that holds the user ids to ask for.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OKDemo : MonoBehaviour
@@ -17,6 +20,12 @@
     private string text = string.Empty;
 
     private string label = string.Empty;
+
+    // Characters that may stand between two ids in the profile field.
+    private static readonly char[] IdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    // Holds what the tester typed, or the ids from the last non-empty app friends answer.
+    private string profileIds = "100000000001, 100000000002";
 
     void Start()
     {
@@ -60,23 +69,27 @@
         {
             OKSocialNetwork.Instance.GetAppFriends(ids =>
             {
+                var found = new List<string>();
                 foreach (var id in ids)
                 {
                     AppendText(id);
+                    found.Add(id);
+                }
+
+                // An empty answer keeps whatever the tester typed.
+                if (found.Count > 0)
+                {
+                    profileIds = string.Join(", ", found.ToArray());
                 }
             }, s => AppendText(s));
         }
 
-        if (GUI.Button(NextButtonRect(), "6. Get profiles"))
+        var profileRow = NextButtonRect();
+        if (GUI.Button(HalfOfRow(profileRow, 0), "6. Get profiles"))
         {
-            OKSocialNetwork.Instance.GetUserProfiles(new [] { "100000000001", "100000000002"}, infos =>
-            {
-                foreach (var info in infos)
-                {
-                    AppendText(info.ToString());
-                }
-            }, s => AppendText(s));
+            RequestProfiles();
         }
+        profileIds = GUI.TextField(HalfOfRow(profileRow, 1), profileIds);
 
         if (GUI.Button(NextButtonRect(), "7. Get all frinends"))
         {
@@ -101,6 +114,38 @@
         text = str + "\n" + text;
     }
 
+    private void RequestProfiles()
+    {
+        var ids = ParseIds(profileIds);
+        if (ids.Length == 0)
+        {
+            AppendText("No user ids entered");
+            return;
+        }
+
+        OKSocialNetwork.Instance.GetUserProfiles(ids, infos =>
+        {
+            foreach (var info in infos)
+            {
+                AppendText(info.ToString());
+            }
+        }, s => AppendText(s));
+    }
+
+    // Splits the input into ids, keeping their order and dropping repeats.
+    private static string[] ParseIds(string input)
+    {
+        var ids = new List<string>();
+        foreach (var id in input.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
+    }
+
     private void RefreshUI()
     {
         buttonBorder = 2;
@@ -118,4 +163,11 @@
         // and so on.
         return new Rect(buttonBorder, (currentY = currentY + buttonYIncrement), buttonXSize, buttonYSize);
     }
+
+    private Rect HalfOfRow(Rect row, int index)
+    {
+        // Index 0 is the left half and 1 the right half, with one border between them.
+        var width = (row.width - buttonBorder) / 2;
+        return new Rect(row.x + index * (width + buttonBorder), row.y, width, row.height);
+    }
 }
